Calling code can read the index and name of a `QrCodeType`, but nothing public says what the type is usable for. Signing with a type that lacks a sign handler simply throws, and a type without a decode symbology cannot be told apart. Please add public read-only `CanSign` and `CanRecognize` properties, so callers can filter types up front. Signing behaviour must stay the same.

`ApplySignOptions` calls `GetSignHandler().Validate(options)` directly, so it depends on a sign handler being present. The constructor leaves the handler unset, as the comment above it says, and `CreateType` sets it after construction. Both kinds of object have the same static type, and `TypeName` and its neighbouring members say nothing about the difference. A caller that wants to offer only usable types has to try one and handle the exception.

Recognition has a similar gap. I know that the verify options compare the decode type with `DecodeType.None`, probably to reject such a type, and that the search options fall back to all decode types when it is null. Both rely on `GetDecodeType`, which is internal, so code outside the assembly has no way to ask the question beforehand. Two boolean properties answer it without exposing the barcode library's symbology objects.

`CanSign` requires an encode type as well as a sign handler. The handler is what `ApplySignOptions` needs, and the sign options pass the encode type to the image writer, so a handler alone is not enough. `CanRecognize` requires a decode type that is neither null nor `DecodeType.None`. I count null as false because it identifies no symbology of its own, even though a search with such a type still runs over every decode type; the doc comment therefore speaks of the type's own symbology. I compute both values on each read instead of storing them in the constructor, because the handler arrives later and a stored `CanSign` would be wrong for every type that `CreateType` builds with an encode type and a handler.

Take a type made by the constructor alone, with a valid encode type and `DecodeType.None`. Today the only way for code outside the assembly to learn that it cannot sign is to let `ApplySignOptions` throw. With the properties, `CanSign` and `CanRecognize` are both false, and `ApplySignOptions` still throws if it is called anyway. If the same values go through `CreateType` with a non-null handler, `CanSign` becomes true while `CanRecognize` stays false. I leave the throwing call alone on purpose: silently skipping validation would let unchecked options through, and a different exception would be a change that nobody needs here. Only its comment grows, to point at `CanSign`.

A true `CanSign` does not promise that particular options are valid, since `Validate` still decides that, and the documentation should say so. Tests should pin down `CanSign` for a constructor-only type, for the same type after `SetSignHandler`, and for a type with a handler but a null encode type. For `CanRecognize` they should cover null, `DecodeType.None` and one real symbology. Because the properties are public, it still has to be checked whether anything serialises `QrCodeType` by reflection, as two extra values would then appear in its output.

@@ -30,6 +30,29 @@
         public string TypeName { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether signatures can be created with this type.
+        /// The sign options themselves are still validated when signing.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the type has both an encode symbology and a sign handler; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanSign
+        {
+            get { return !ReferenceEquals(encodeType, null) && !ReferenceEquals(signHandler, null); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this type has its own symbology for recognizing signatures.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a decode symbology other than <c>None</c> is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanRecognize
+        {
+            get { return !ReferenceEquals(decodeType, null) && decodeType != DecodeType.None; }
+        }
+
+        /// <summary>
         /// Description and sign handler are not set here. CreateType sets them after construction.
         /// </summary>
         internal QrCodeType(int typeIndex, string typeName, BarcodeDescriptor generator, SymbologyEncodeType encodeType, SingleDecodeType decodeType)
@@ -166,7 +189,8 @@
         internal void ApplySignOptions(QrCodeSignOptions options)
         {
             // This requires a sign handler, which only CreateType or SetSignHandler provides. A
-            // type made by the constructor alone throws here.
+            // type made by the constructor alone throws here. Callers can read CanSign first to
+            // find out whether the type is ready for signing.
             GetSignHandler().Validate(options);
         }
 
